The gauge type dialog loses saved choices in two ways. If one saved value is missing or is not a boolean, every gauge type read after it also comes up unselected, and the next OK stores that loss. Pressing OK with nothing chosen shows the "at least one type" message, yet the empty selection has already replaced the saved one, so leaving through Exit does not bring it back. A bad value should affect only its own gauge type, and a refused OK should leave the settings file as it was. File keys, values and bindings must stay unchanged.

The dialog holds five choices and keeps them in the Config section of the import-assist INI file. Two separate weaknesses let it forget a selection the user never meant to drop. One is in how the constructor loads, the other in the order of steps in OK. They belong together, because both end with a settings file that no longer says what the user last confirmed.

On loading, the constructor runs five bool.Parse calls in a row inside a single try block. bool.Parse throws on text that is not a boolean, and the one catch that follows ends the whole sequence. The comment there says so: with a bad transmitter value, Dial and Digital keep what was loaded, while Switch and IPConverter stay false even if their own entries are perfectly good.

Suppose the file holds True for Dial, Digital, Switch and IPConverter, and the text yes for Transmitter. Today the dialog opens with Dial and Digital chosen and the other three off. If the user simply presses OK, the current code writes False for Switch and IPConverter, and two valid settings are gone. With each value read on its own, only Transmitter comes up false, and the same OK writes True for the other four.

A missing entry deserves the same treatment. I expect ReadINIValue to return an empty string or null for an absent key, though that still has to be checked; bool.Parse throws on both. It may also throw by itself in some cases. So I want the protection around the read and the parse together, not just a softer parse. That is why ReadSelection has its own try and catch and returns false on any failure, instead of relying on bool.TryParse alone.

The outer try stays around the file check. Looking up the path through Cal2FileSystem.Instance could conceivably fail, and the present constructor survives that, so the new one should too. The inner catch deals with one value, the outer one with the case where there is no usable path at all. When the file does not exist nothing is read and all five choices stay false, exactly as now.

The second weakness is in OK. It writes all five values first and only then tests whether any of them is true. When none is, ShowInfo tells the user to pick a type and the dialog does not close, but the file already holds five False values. Take a file with Dial at True and the rest at False: the user clears Dial, presses OK, reads the message and leaves through Exit. At present the file ends with Dial at False. With the test ahead of the writing, it still holds True for Dial.

Moving the save into the branch that closes the dialog is the natural order. The alternative of keeping the early write and restoring the old values afterwards would need a second copy of the selection and a second round of writing, all to undo something that need not happen. An accepted OK still saves all five values before RaiseCloseRequest(true), so a caller that reads the file once the dialog has closed finds it up to date.

I could repair both faults with five more copies of similar code, but the repetition is part of the awkwardness. The load, the save and the emptiness test each spell out the same five gauge types, and nothing keeps those lists in step. I prefer a small private class, GaugeChoice, holding a key and a flag, with one array of the five. The constructor, OK and the emptiness test then all walk _GaugeChoices, so a type cannot be loaded but forgotten when saving.

Each INI key is already identical to the name of the bound property, IsSelectedDial for instance, so one string serves for both. The property setters still go through SetPropertyValue with a ref to the flag, which is legal because GaugeChoice is a class and IsSelected is a plain field. Bindings therefore keep their change notification under the same names. The load uses SetPropertyValue too, so restoring a value takes the same route as setting the property does today.

A dictionary from key to bool would look shorter, but a dictionary entry cannot be passed by ref, so every setter would need its own comparison and notification. Keeping the five separate bool fields and adding delegates to read and set them would work as well, at the price of two lambdas per gauge type. The small class is the lightest form that fits the existing setter pattern.

The public surface does not move. The five IsSelected properties, the three commands and the parameterless constructor remain, and the three places in the import assistant that create this view model do so with that constructor and no arguments. MouseClick probably toggles through the public properties, so it should not notice that the storage behind them is different, but I will confirm that clicks still raise notifications.

The stored format has to stay exactly the same, since existing files must keep loading. The section is still Config, the keys are the same five strings, and the values still come from ToString on a bool, so they read True or False. The array lists the types in the order of the present code, Dial, Digital, Transmitter, Switch and IPConverter, which also keeps the order of writing.

Several comments turn false with this behaviour and need mending: the header says OK always writes all five back, the constructor comment describes the chain of lost values, and the comment in OK describes saving an all-false selection. The remark in Exit about what the last OK wrote also needs to speak of an accepted OK, because a refused one no longer writes anything. One consequence is deliberate: an empty selection can no longer be stored through this dialog.

Tests should pin down the restore with a bad value in the first, a middle and the last position, checking that the other four flags match the file, and repeat it with a key left out. For OK, one case with no choice should check that the file is unchanged and no close is requested, and one with a single choice should check that all five values are written before the dialog closes with true. The message box probably needs a stand-in for the refused case. A run with no file at all should still give five false flags.

@@ -1,9 +1,9 @@
 /*
  * Dialog model in which the user picks which gauge types to import: dial, digital, transmitter,
  * switch and I/P converter. At construction it restores the five choices from the Config section
- * of the import-assist INI file. Clicks on the named borders toggle them. OK always writes all
- * five back, then closes with true only when at least one is chosen. Exit closes with false and
- * writes nothing.
+ * of the import-assist INI file, each on its own. Clicks on the named borders toggle them. OK
+ * with at least one choice writes all five back and closes with true; with none it writes nothing
+ * and the dialog stays open. Exit closes with false and writes nothing.
  */
 using System;
 using System.Text;
@@ -23,14 +23,34 @@
         #region property
 
         /// <summary>
-        /// Backing fields for the five choices. They stay false when the INI file is missing or a
-        /// value cannot be read.
+        /// The five choices behind the binding properties. A choice stays false when the INI file
+        /// is missing or its own value cannot be read.
         /// </summary>
-        private bool _IsSelectedDial;
-        private bool _IsSelectedDigital;
-        private bool _IsSelectedTransmitter;
-        private bool _IsSelectedSwitch;
-        private bool _IsSelectedIPConverter;
+        private readonly GaugeChoice _Dial = new GaugeChoice("IsSelectedDial");
+        private readonly GaugeChoice _Digital = new GaugeChoice("IsSelectedDigital");
+        private readonly GaugeChoice _Transmitter = new GaugeChoice("IsSelectedTransmitter");
+        private readonly GaugeChoice _Switch = new GaugeChoice("IsSelectedSwitch");
+        private readonly GaugeChoice _IPConverter = new GaugeChoice("IsSelectedIPConverter");
+
+        /// <summary>
+        /// All five choices, in the order in which they are loaded and saved.
+        /// </summary>
+        private readonly GaugeChoice[] _GaugeChoices;
+
+        /// <summary>
+        /// One gauge type the user can pick. Key is both the INI key and the name of the binding
+        /// property.
+        /// </summary>
+        private class GaugeChoice
+        {
+            public readonly string Key;
+            public bool IsSelected;
+
+            public GaugeChoice(string key)
+            {
+                this.Key = key;
+            }
+        }
 
         #endregion
 
@@ -44,32 +64,32 @@
 
         public bool IsSelectedDial
         {
-            get { return _IsSelectedDial; }
-            set { SetPropertyValue(ref _IsSelectedDial, value, "IsSelectedDial"); }
+            get { return _Dial.IsSelected; }
+            set { SetPropertyValue(ref _Dial.IsSelected, value, _Dial.Key); }
         }
 
         public bool IsSelectedDigital
         {
-            get { return _IsSelectedDigital; }
-            set { SetPropertyValue(ref _IsSelectedDigital, value, "IsSelectedDigital"); }
+            get { return _Digital.IsSelected; }
+            set { SetPropertyValue(ref _Digital.IsSelected, value, _Digital.Key); }
         }
 
         public bool IsSelectedTransmitter
         {
-            get { return _IsSelectedTransmitter; }
-            set { SetPropertyValue(ref _IsSelectedTransmitter, value, "IsSelectedTransmitter"); }
+            get { return _Transmitter.IsSelected; }
+            set { SetPropertyValue(ref _Transmitter.IsSelected, value, _Transmitter.Key); }
         }
 
         public bool IsSelectedSwitch
         {
-            get { return _IsSelectedSwitch; }
-            set { SetPropertyValue(ref _IsSelectedSwitch, value, "IsSelectedSwitch"); }
+            get { return _Switch.IsSelected; }
+            set { SetPropertyValue(ref _Switch.IsSelected, value, _Switch.Key); }
         }
 
         public bool IsSelectedIPConverter
         {
-            get { return _IsSelectedIPConverter; }
-            set { SetPropertyValue(ref _IsSelectedIPConverter, value, "IsSelectedIPConverter"); }
+            get { return _IPConverter.IsSelected; }
+            set { SetPropertyValue(ref _IPConverter.IsSelected, value, _IPConverter.Key); }
         }
         #endregion
 
@@ -82,23 +102,39 @@
             this.ExitCommand = new DelegateCommand(Exit);
             this.MouseClickCommand = new DelegateCommand<string>(MouseClick);
 
+            this._GaugeChoices = new GaugeChoice[] { _Dial, _Digital, _Transmitter, _Switch, _IPConverter };
+
             try
             {
-                // Values load in order, and bool.Parse throws on text that is not a boolean. If
-                // the transmitter value is bad, Dial and Digital keep their loaded values, while
-                // Transmitter, Switch and IPConverter remain false.
+                // Each value is read on its own, so one that is missing or not a boolean leaves
+                // only its own choice false. The others still get their saved values.
                 if (File.Exists(Cal2FileSystem.Instance.ImportTaskAssistFile))
                 {
-                    this.IsSelectedDial = bool.Parse(INIFile.ReadINIValue(Cal2FileSystem.Instance.ImportTaskAssistFile, "Config", "IsSelectedDial"));
-                    this.IsSelectedDigital = bool.Parse(INIFile.ReadINIValue(Cal2FileSystem.Instance.ImportTaskAssistFile, "Config", "IsSelectedDigital"));
-                    this.IsSelectedTransmitter = bool.Parse(INIFile.ReadINIValue(Cal2FileSystem.Instance.ImportTaskAssistFile, "Config", "IsSelectedTransmitter"));
-                    this.IsSelectedSwitch = bool.Parse(INIFile.ReadINIValue(Cal2FileSystem.Instance.ImportTaskAssistFile, "Config", "IsSelectedSwitch"));
-                    this.IsSelectedIPConverter = bool.Parse(INIFile.ReadINIValue(Cal2FileSystem.Instance.ImportTaskAssistFile, "Config", "IsSelectedIPConverter"));
+                    foreach (GaugeChoice choice in _GaugeChoices)
+                    {
+                        SetPropertyValue(ref choice.IsSelected, ReadSelection(choice.Key), choice.Key);
+                    }
                 }
             }
             catch
             {
                
+            }
+        }
+
+        /// <summary>
+        /// Reads one saved choice from the Config section. Returns false when the value is missing
+        /// or is not a boolean, so that loading can go on with the next choice.
+        /// </summary>
+        private static bool ReadSelection(string key)
+        {
+            try
+            {
+                return bool.Parse(INIFile.ReadINIValue(Cal2FileSystem.Instance.ImportTaskAssistFile, "Config", key));
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -132,29 +168,27 @@
 
         public void OK()
         {
-            // Saving happens before the check below, so an all-false selection is written to the
-            // file even though the dialog then stays open.
-            INIFile.WriteINIValue(Cal2FileSystem.Instance.ImportTaskAssistFile, "Config", "IsSelectedDial", this.IsSelectedDial.ToString());
-            INIFile.WriteINIValue(Cal2FileSystem.Instance.ImportTaskAssistFile, "Config", "IsSelectedDigital", this.IsSelectedDigital.ToString());
-            INIFile.WriteINIValue(Cal2FileSystem.Instance.ImportTaskAssistFile, "Config", "IsSelectedTransmitter", this.IsSelectedTransmitter.ToString());
-            INIFile.WriteINIValue(Cal2FileSystem.Instance.ImportTaskAssistFile, "Config", "IsSelectedSwitch", this.IsSelectedSwitch.ToString());
-            INIFile.WriteINIValue(Cal2FileSystem.Instance.ImportTaskAssistFile, "Config", "IsSelectedIPConverter", this.IsSelectedIPConverter.ToString());
-
             // With all five choices false the user is told to pick at least one type and the
-            // dialog remains open. Any single true choice lets it close with true.
-            if ((false == IsSelectedDial) && (false == IsSelectedDigital) && (false == IsSelectedTransmitter) && (false == IsSelectedSwitch) && false == IsSelectedIPConverter)
+            // dialog remains open. Nothing is saved then, so the INI file keeps what it held.
+            if (!Array.Exists(_GaugeChoices, choice => choice.IsSelected))
             {
                 ACalMessageBox.ShowInfo(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"), LanguageHelper.Instance.GetString("TASKIMPORTASSISTANT_ATLEASTONETYPE"));  
             }
             else
             {
+                // Any single true choice is enough. All five are saved before the dialog closes.
+                foreach (GaugeChoice choice in _GaugeChoices)
+                {
+                    INIFile.WriteINIValue(Cal2FileSystem.Instance.ImportTaskAssistFile, "Config", choice.Key, choice.IsSelected.ToString());
+                }
+
                 this.RaiseCloseRequest(true);
             }
         }
 
         public void Exit()
         {
-            // Nothing is saved here, so the INI file keeps whatever the last OK wrote.
+            // Nothing is saved here, so the INI file keeps whatever the last accepted OK wrote.
             this.RaiseCloseRequest(false);
         }
     }
